Observers subscribed to a SourceObservable only ever receive values. When the source behind it finishes or breaks down, its owner cannot tell them, so they wait for data that never comes and stay counted as subscribers. Let the owner end the stream, either normally or with an exception. Every current subscriber should hear the matching standard observer signal once and be released, and the has-subscribers callback should fire as it does when the last one leaves. Anyone subscribing later should get the same signal immediately. Only the first ending counts, and later values reach nobody. Streams that are never ended keep working as now.

The class implements `IObservable<TData>`, whose observers have three methods: `OnNext`, `OnCompleted` and `OnError`. The only one the push path uses is `OnNext`, inside the `foreach` of `NotifyObservers`. An owner that knows its source is finished therefore has nothing to call. The only way out of the subscriber dictionary is for each observer to dispose its own token, and an observer has no reason to do that if nobody tells it the data has stopped.

Two subscribers A and B show the gap. The owner pushes 7 and both get `OnNext(7)`. Then the source dies. Under the present lines A and B get no further call, both stay stored, and the count stays at 2. If C subscribes afterwards, `Subscribe` stores it with `TryAdd` and raises the count to 3, so C also waits on a dead source. An owner that reads `HasSubscribers` to decide whether to work still sees demand.

With the new lines the owner calls `NotifyCompleted` after pushing 7. A and B are removed, the count goes from 2 to 1 to 0, `HasSubscribersChanged` is invoked once at 0, and then each of the two gets `OnCompleted`. A later push of 8 enumerates an empty dictionary and reaches nobody. When C subscribes it gets `OnCompleted` before `Subscribe` returns, is never stored, and the count stays 0. If the owner calls `NotifyError` with an `InvalidOperationException` instead, A, B and C each receive that same exception object through `OnError`.

I want two public methods, because completion and failure are separate signals in the observer interface, but only one piece of logic behind them. The state I keep is the signal itself, an `Action<IObserver<TData>>` in `_termination`. Null means the stream is still running. Anything else is exactly what a late subscriber has to hear. That avoids a boolean plus a separate exception field that have to be kept consistent, and the private `Terminate` does not need to know which kind of ending it handles.

A cheaper approach would be to loop over the subscribers and call `OnCompleted`, leaving the dictionary alone. I reject it because the observers would stay counted until each one disposed its token, and `HasSubscribersChanged` would not fire at the moment the work stops. Clearing the dictionary in one call is no better, since the counter is kept separately and lowered only for a successful removal. So `Terminate` removes the tokens one by one with `TryRemove` and calls `DecreaseSubscriptionCount` for each success. The 1 to 0 transition then goes through the code that already handles it, and the callback fires once rather than once per subscriber.

The delicate part is `Subscribe` racing with an ending. Today `TryAdd` and `IncreaseSubscriptionCount` are two separate steps. If `Terminate` could run between them, it would remove a token that has not been counted yet and push the counter below zero. So the check of `_termination`, the `TryAdd` and the count increase have to happen under `_subscriberCountLock`, and `Terminate` has to set the field and empty the dictionary under the same lock. A new observer is then either stored before the ending and told by `Terminate`, or sees the field set and is told by `Subscribe`. It cannot fall between the two or be told twice. C# locks are reentrant, so the count methods can take the lock again on the same thread.

This has one small effect on running streams. A thread that subscribes while another thread is inside the has-subscribers callback now waits before its observer is stored, instead of storing it first and then waiting to count it. `Subscribe` returns no sooner or later because of that, but the observer does not see values pushed during the wait. The comment in `NotifyObservers` already says that a subscriber changing at the same moment may or may not receive the value, so I accept this.

The ending signals themselves go out after the lock of `Terminate` or `Subscribe` is released. Observer code is arbitrary, and holding the lock there would block every other thread that subscribes or disposes. The exception is an owner that ends the stream from inside its own has-subscribers callback. The callback runs with the lock held, so the signal is then delivered under the outer lock. That works on the same thread and still tells the new subscriber once, because its token is already stored by then.

Tokens need no new handling. When an observer disposes its token from inside `OnCompleted`, or long afterwards, the token is already gone from the dictionary, so nothing is removed and the count does not drop again. A second ending returns early because `_termination` is set, so a completion followed by an error leaves completion as the signal for late subscribers too.

Two limits stay. A push that is already enumerating when the stream ends may still hand its value to a subscriber that has just been told of the ending, so an owner that cares about strict order has to finish its push first; I say so in a comment. Also, an observer that throws from `OnCompleted` or `OnError` stops the loop before the remaining ones are told, just as a throwing `OnNext` does in `NotifyObservers`. Treating endings differently from values would be surprising, so I keep the two alike.

The data stream base class creates the observable with no arguments, subscribes, pushes and passes the callback through, and none of those calls changes. Tests should pin down the A, B and C sequence with its single callback at 0, the same exception object arriving through `OnError`, and the first ending winning over a second. They should also check that ending a stream without subscribers fires no callback, and that disposing a token afterwards leaves `HasSubscribers` false.

@@ -3,10 +3,12 @@
  * NotifyObservers pushes each value to every current subscriber, and disposing a token removes its
  * subscriber. A locked counter tracks the subscriber count and calls HasSubscribersChanged only
  * when it moves from 0 to 1 or from 1 to 0. This lets an owner switch its work on and off with
- * demand.
+ * demand. The owner can end the stream with NotifyCompleted or NotifyError, which signals and
+ * releases all subscribers. Anyone subscribing after that gets the same signal at once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Tobii.Interaction.Framework;
 
@@ -27,12 +29,17 @@
             public void Dispose()
             {
                 // Each token carries its own unsubscribe callback. Disposing a token a second time
-                // finds nothing to remove, so the count drops only once.
+                // finds nothing to remove, and neither does disposing it after the stream has
+                // ended, so the count drops only once.
                 _unsubscribeAction(this);
             }
         }
         
         private readonly ConcurrentDictionary<Subscription, IObserver<TData>> _subscribers = new ConcurrentDictionary<Subscription, IObserver<TData>>();
+
+        // The signal that ended the stream, or null while it is running. Guarded by
+        // _subscriberCountLock.
+        private Action<IObserver<TData>> _termination;
         
         public Action HasSubscribersChanged { get; set; }
 
@@ -48,10 +55,24 @@
         {
             var subscription = new Subscription(Unsubscribe);
 
-            // Every call makes a new token, so TryAdd cannot collide. The same observer subscribed
-            // twice is held twice and notified twice.
-            _subscribers.TryAdd(subscription, observer);
-            IncreaseSubscriptionCount();
+            Action<IObserver<TData>> termination;
+
+            // Storing and counting happen under one lock, so the stream cannot end in between. The
+            // lock is reentrant, so the count methods can take it again.
+            lock (_subscriberCountLock)
+            {
+                termination = _termination;
+                if (termination == null)
+                {
+                    // Every call makes a new token, so TryAdd cannot collide. The same observer
+                    // subscribed twice is held twice and notified twice.
+                    _subscribers.TryAdd(subscription, observer);
+                    IncreaseSubscriptionCount();
+                }
+            }
+
+            // A late subscriber is never stored. It only hears how the stream ended.
+            termination?.Invoke(observer);
 
             return subscription;
         }
@@ -60,10 +81,51 @@
         {
             // Enumerating a ConcurrentDictionary does not throw when subscribers are added or
             // removed meanwhile. A subscriber changing at the same moment may or may not receive
-            // the value.
+            // the value. Once the stream has ended no subscriber is left, so nothing is sent.
             foreach (var subscriber in _subscribers.Select(subscriber => subscriber.Value))
             {
                 subscriber.OnNext(data);
+            }
+        }
+
+        public void NotifyCompleted()
+        {
+            Terminate(observer => observer.OnCompleted());
+        }
+
+        public void NotifyError(Exception error)
+        {
+            Terminate(observer => observer.OnError(error));
+        }
+
+        private void Terminate(Action<IObserver<TData>> termination)
+        {
+            var released = new List<IObserver<TData>>();
+
+            lock (_subscriberCountLock)
+            {
+                // Only the first ending counts.
+                if (_termination != null)
+                {
+                    return;
+                }
+
+                _termination = termination;
+                foreach (var subscription in _subscribers.Keys)
+                {
+                    if (_subscribers.TryRemove(subscription, out IObserver<TData> removedSubscriber))
+                    {
+                        released.Add(removedSubscriber);
+                        DecreaseSubscriptionCount();
+                    }
+                }
+            }
+
+            // Observers are called after the lock is released. A NotifyObservers call that is
+            // already under way may still hand its value to one of them.
+            foreach (var observer in released)
+            {
+                termination(observer);
             }
         }
 
@@ -104,7 +166,8 @@
                     return;
                 }
                 // Fires only when the last subscriber leaves, for example when the count goes from
-                // 1 to 0.
+                // 1 to 0. Ending the stream releases subscribers one by one, so it also fires this
+                // once.
                 HasSubscribersChanged?.Invoke();
             }
         }
